When the SOAEnvirronement section exists in the application configuration but has the wrong type, every service lookup fails with a message saying that no configuration is defined. That is untrue and sends whoever deploys the application looking for a missing section. The failure should say which type was found and which one is expected. Host code should also be able to ask, before requesting any service, why the environment is not set up, and get null when it is. A section that is really absent keeps today's message, and the exception type does not change in either case.

The static constructor fetches the section named SOAEnvirronement and applies the as cast to IITCInfosSOAEnvironnement in the same statement. Two different situations therefore end up as the same null: there is no section at all, or there is a section whose object does not implement that interface. The existing comment admits this, saying that such a section is treated exactly like having no configuration. From there the else branch binds OnGetService to No_EnvironnmentSOA, and the distinction is gone for good.

The consequence shows up in the text that No_EnvironnmentSOA throws. It is a fixed string, "Aucun paramétrage sur l'environnement SOA est défini!!", whatever happened earlier. For an absent section that is right. For a section declared with the wrong handler, or one built from another copy of the assembly, it denies something the reader can see in the configuration file. Also, the only way to learn any of this is to request a service and catch the exception, which is awkward for a host that wants to check its setup at startup.

The fact that is needed exists only inside the static constructor, so I keep the raw result in a local of type object and do the cast in a second step. The section is still fetched once and the cast accepts the same objects as before, so the test on _InfosSOAEnvironnement keeps its outcome. In the else branch I work out the reason while _Section is still at hand and store it in a public static property with a private setter, MotifNonInitialisation. No_EnvironnmentSOA then throws SOAEnvirronementNonInitException with that text, so the property and the exception cannot disagree.

I considered throwing straight from the static constructor when the type is wrong. That would turn a SOAEnvirronementNonInitException into a TypeInitializationException, make the class unusable for the rest of the process, and break anyone who catches the present exception. Fetching the section again inside No_EnvironnmentSOA is no better: it repeats the read on every failed call and could describe a state other than the one the constructor acted on. A simple boolean would answer whether the environment is ready but not why, and a null reason already answers the first question.

Take a section object that is a System.Collections.Hashtable. Today Service("TestCounter") throws with "Aucun paramétrage sur l'environnement SOA est défini!!". With the change, the message starts with "La section SOAEnvirronement est de type System.Collections.Hashtable, " followed by the rest of the assembly-qualified name, and ends by naming the interface it does not implement. If GetApplicationSection returns null, the message is character for character what it is today, and MotifNonInitialisation returns that same string.

I use AssemblyQualifiedName for the type found, because the most confusing variant is a section class that looks right but comes from a different assembly or version; the short name would hide exactly that. The full name is enough for the expected interface. The text is French, in line with the message already there.

On the configured path only the else branch assigns the property, so it stays null, which is what its documentation promises. Reading it counts as a first use of the class and so triggers the static constructor; if that constructor throws, the reader gets a TypeInitializationException just as a lookup would. I say so in the remarks. Existing callers, such as ITCProxyFlagsService and OxAccountModules, only go through Service, whose signature does not move. Code that compares the message text in the wrong-type case would notice the new wording, and that is the purpose of the change.

Tests should pin three cases: a null section gives the old text both in the exception and in the property; a section of a foreign type gives a text containing that type's name and the interface's name, still in a SOAEnvirronementNonInitException; a valid section leaves the property null. Since the state is fixed once by a static constructor, each case probably needs its own process or application domain. How a test can substitute the object behind ControlerRegisterClass.ConfigManager still has to be checked.

@@ -35,10 +35,13 @@
             /// </summary>
             static ITCProviderFactoryServices()
             {
+                object _Section;
                 IITCInfosSOAEnvironnement _InfosSOAEnvironnement;
-                // The as cast turns a section of any other type into null, so such a section is
-                // treated exactly like having no configuration.
-                _InfosSOAEnvironnement = ControlerRegisterClass.ConfigManager.GetApplicationSection("SOAEnvirronement") as IITCInfosSOAEnvironnement;
+                // The section is kept as it was read: the as cast turns a section of any other
+                // type into null, and the reason given for the failure must tell such a section
+                // from a missing one.
+                _Section = ControlerRegisterClass.ConfigManager.GetApplicationSection("SOAEnvirronement");
+                _InfosSOAEnvironnement = _Section as IITCInfosSOAEnvironnement;
                
                 if (_InfosSOAEnvironnement != null)
                 {
@@ -55,21 +58,48 @@
                 }
                 else
                 {
+                    if (_Section == null)
+                    {
+                        MotifNonInitialisation = "Aucun paramétrage sur l'environnement SOA est défini!!";
+                    }
+                    else
+                    {
+                        // The assembly is part of the name, because a section class loaded from
+                        // another assembly can carry the expected name and still not match.
+                        MotifNonInitialisation = string.Format(
+                            "La section SOAEnvirronement est de type {0}, qui n'implémente pas {1}.",
+                            _Section.GetType().AssemblyQualifiedName,
+                            typeof(IITCInfosSOAEnvironnement).FullName);
+                    }
+
                     OnGetService = No_EnvironnmentSOA;
                 }
             }
 
             private static object No_EnvironnmentSOA(string in_NameService)
             {
-                // The requested name is ignored, so any request fails in the same way while no
-                // configuration is present.
-                throw new SOAEnvirronementNonInitException("Aucun paramétrage sur l'environnement SOA est défini!!");
+                // The requested name is ignored, so any request fails in the same way, with the
+                // reason recorded by the static constructor.
+                throw new SOAEnvirronementNonInitException(MotifNonInitialisation);
             }
 
             private static object Get_Service(string in_NameService)
             {
                 return envirronement.NewSOAService(in_NameService);
             }
+
+        #endregion
+
+        #region Propriété(s) public(s)
+
+            /// <summary>
+            /// Motif pour lequel l'environnement SOA n'est pas initialisé, ou null s'il l'est
+            /// </summary>
+            /// <remarks>
+            /// Only the static constructor assigns this. Reading it counts as a first use of the
+            /// class, so an exception thrown by that constructor can surface here too.
+            /// </remarks>
+            public static string MotifNonInitialisation { get; private set; }
 
         #endregion
 
